The server tests only ever use a PortManager range of a single port, because the port helper hands out scattered free ports and a range must be adjacent. So nothing checks that two devices talking to the server at once each get their own connection on a different port of the range, that the ports come out lowest first, or that each connection receives only the data sent to its own port. Tests need a way to get a run of adjacent free ports, and a case that covers two devices sharing one server.

The server test takes two ports from FreeUdpPorts. It uses one as the server's listening port and the other as a PortManager range of exactly one port, `PortManager.PortRange(first, first)`. That is enough to show a connection landing on `first`, the range running out, and the port coming back after `Close`. It never shows the server handling more than one live connection, though, and that is the server's whole reason for handing out ports from a range.

The cause is FreeUdpPorts itself. It binds `count` probes to port 0 and reads whatever the OS picked. Those ports are distinct but scattered, so `ports[0]` and `ports[1]` are almost never neighbours. `PortManager.PortRange(low, high)` describes a contiguous span. Passing two scattered ports would turn the range into every port between them, most of which the test has never checked are free.

The first thing I need is a second helper that returns adjacent free ports, lowest first. I am adding it next to FreeUdpPorts instead of changing FreeUdpPorts. Another test calls `ConnectionTests.FreeUdpPorts(2)` and only needs distinct ports, so its contract stays exactly as it is.

The new helper, FreeUdpPortRange, lets the OS pick a start port by binding to 0. It then tries to bind each of the next `count - 1` ports directly with `new UdpClient(start + i)`. If one of them is taken, the UdpClient constructor throws a SocketException. I catch that and start over from another OS-chosen port. If the run would pass `IPEndPoint.MaxPort`, I also skip to another try.

Like FreeUdpPorts, the new helper keeps every probe open until the run is complete and closes them all afterwards, so the server and its connections can bind the ports. The closing goes in a `finally` so that a failed attempt does not leak the probes it already opened. Because some probes may never be created, it skips nulls.

I give it a bounded number of attempts, twenty, and then throw an InvalidOperationException with a plain message. A busy machine then fails the test clearly instead of looping forever. That exception needs `using System;`, which the file does not import yet.

For the new test I ask for three adjacent ports. The first two become the PortManager range and the third is the server's port. Taking the server port from the same run means it cannot collide with the range. If I called FreeUdpPorts separately, a port the range probes had just released could come back from the OS. The existing test gets the same guarantee by reading both its ports from one call.

The test sends one datagram from device A and waits for the connection with `TryTake(..., 5000)`, and only then sends from device B. The ordering matters. The PortManager test pins down that GetNextFreePort returns the lowest free port of the range. So with the range `low..high`, device A's connection must report `LocalPort == low` and device B's must report `high`. If both sent at once, which device gets which port would depend on timing.

Each connection's first `Recv` must return its own device's triggering datagram, `{ 10 }` for A and `{ 20, 21 }` for B. This mirrors the existing assertion that the creating datagram is the first thing Recv returns. Using datagrams of different lengths also checks that each one arrives whole and at its own length.

With both ports held, a third device's datagram must register nothing within 500 ms. That is the exhaustion check the single-port test already makes, now on a two-port range. After that, both connections are opened and each device sends to its connection's own port, as the existing test does with `first`. I send to B before A and then read A first. If A received anything but `{ 11 }`, or B anything but `{ 22 }`, the connections would be sharing a socket or mixing up ports.

As an example, suppose the range helper returns 50010, 50011 and 50012. Today no test can build a two-port range from FreeUdpPorts. Its output, say 50010 and 61234, would turn into a range of over eleven thousand ports. With the new lines the range is 50010–50011, the server listens on 50012, device A's connection sits on 50010, device B's on 50011, and device C gets nothing.

The stop logic in the existing test's `finally` starts `server.StopServer` on its own thread and asserts that `Join(5000)` succeeds. The new test needs exactly the same guard, so I am moving it into a private StopServerWithTimeout helper and calling it from both tests. The comment explaining why the stop runs on its own thread moves with the code into the helper's summary, so it stays accurate.

The assertion itself does not change: the same thread, the same `Join(5000)`, the same `Assert.True`. Nothing in the existing server test or the client test is dropped or loosened. The file's header comment gains one sentence saying that tests needing more than one port take a run of adjacent free ports. Its statement that each test sets the range first remains true of the new test.

One edge case: the third device's datagram may still be queued at the server when the connections close. The server might then create a late connection for it before StopServer runs. The test asserts nothing after that point but that the stop finishes within 5000 ms, and the next test sets a fresh range anyway, so that cannot leak into other tests. The test still runs one after another with the others, under the assembly-wide setting that turns off parallel runs.

@@ -3,8 +3,9 @@
  * range. UdpServer gives each new sender a connection on a port from that range through an
  * IRegister. A UdpConnection opens on its own and talks to a given peer. The range is state shared
  * by the whole program, so each test sets it first and parallel runs are turned off for the
- * assembly.
+ * assembly. Tests that need a range of more than one port take a run of adjacent free ports.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -54,6 +55,64 @@
                 probe.Close();
             }
             return ports;
+        }
+
+        /// <summary>
+        /// Adjacent ports that are free now, lowest first, so a PortManager range of more than one
+        /// port can be built from them.
+        /// </summary>
+        public static int[] FreeUdpPortRange(int count)
+        {
+            // The OS picks the first port; the ports after it are bound directly. If one of them
+            // is taken, the run starts over from another port. All probes are closed at the end,
+            // so the server and its connections can bind the ports.
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                UdpClient[] probes = new UdpClient[count];
+                try
+                {
+                    probes[0] = new UdpClient(0);
+                    int start = ((IPEndPoint)probes[0].Client.LocalEndPoint).Port;
+                    if (start + count - 1 > IPEndPoint.MaxPort)
+                    {
+                        continue;
+                    }
+                    int[] ports = new int[count];
+                    ports[0] = start;
+                    for (int i = 1; i < count; i++)
+                    {
+                        probes[i] = new UdpClient(start + i);
+                        ports[i] = start + i;
+                    }
+                    return ports;
+                }
+                catch (SocketException)
+                {
+                    // A port of the run is taken; try another start.
+                }
+                finally
+                {
+                    foreach (UdpClient probe in probes)
+                    {
+                        if (probe != null)
+                        {
+                            probe.Close();
+                        }
+                    }
+                }
+            }
+            throw new InvalidOperationException("No run of " + count + " adjacent free UDP ports was found.");
+        }
+
+        /// <summary>
+        /// Stops the server on its own thread and joins it with a timeout, so a stop that hangs
+        /// fails the test instead of blocking the run.
+        /// </summary>
+        private static void StopServerWithTimeout(UdpServer server)
+        {
+            Thread stop = new Thread(server.StopServer);
+            stop.Start();
+            Assert.True(stop.Join(5000));
         }
 
         [Fact]
@@ -127,11 +186,63 @@
             }
             finally
             {
-                // StopServer runs on its own thread and is joined with a timeout, so a stop that
-                // hangs fails the test instead of blocking the run.
-                Thread stop = new Thread(server.StopServer);
-                stop.Start();
-                Assert.True(stop.Join(5000));
+                StopServerWithTimeout(server);
+            }
+        }
+
+        [Fact]
+        public void ServerHandsTwoDevicesConnectionsOnDistinctPortsOfTheRange()
+        {
+            // The first two ports form the range, the third is the server's own port.
+            int[] ports = FreeUdpPortRange(3);
+            int low = ports[0];
+            int high = ports[1];
+            int serverPort = ports[2];
+            PortManager.PortRange(low, high);
+            CollectingRegister register = new CollectingRegister();
+            UdpServer server = new UdpServer(register);
+            server.Initialize(serverPort);
+            server.StartServer();
+            try
+            {
+                using (UdpClient deviceA = new UdpClient(0))
+                using (UdpClient deviceB = new UdpClient(0))
+                using (UdpClient deviceC = new UdpClient(0))
+                {
+                    // Each device waits for its connection before the next one sends, so the
+                    // ports are handed out in a known order, lowest first.
+                    deviceA.Send(new byte[] { 10 }, 1, "127.0.0.1", serverPort);
+                    IConnection connectionA;
+                    Assert.True(register.Connections.TryTake(out connectionA, 5000));
+                    Assert.Equal(low, ((UdpConnection)connectionA).LocalPort);
+                    Assert.Equal(new byte[] { 10 }, connectionA.Recv());
+
+                    deviceB.Send(new byte[] { 20, 21 }, 2, "127.0.0.1", serverPort);
+                    IConnection connectionB;
+                    Assert.True(register.Connections.TryTake(out connectionB, 5000));
+                    Assert.Equal(high, ((UdpConnection)connectionB).LocalPort);
+                    Assert.Equal(new byte[] { 20, 21 }, connectionB.Recv());
+
+                    // Both ports of the range are held, so a third device registers no connection
+                    // within 500 ms.
+                    deviceC.Send(new byte[] { 30 }, 1, "127.0.0.1", serverPort);
+                    IConnection third;
+                    Assert.False(register.Connections.TryTake(out third, 500));
+
+                    // Each connection gets only what is sent to its own port.
+                    connectionA.Open();
+                    connectionB.Open();
+                    deviceB.Send(new byte[] { 22 }, 1, "127.0.0.1", high);
+                    deviceA.Send(new byte[] { 11 }, 1, "127.0.0.1", low);
+                    Assert.Equal(new byte[] { 11 }, connectionA.Recv());
+                    Assert.Equal(new byte[] { 22 }, connectionB.Recv());
+                    connectionA.Close();
+                    connectionB.Close();
+                }
+            }
+            finally
+            {
+                StopServerWithTimeout(server);
             }
         }
 
